TimeLine's window queries each copy the same scan over TimeEvents: GetEventsBetweenTime, GetEventsByObject and GetEventsByObjectList all repeat the loop, the inclusive bounds check and the result list. The "only active" rule is written twice as nested if/else blocks, and the first/last accessors spell out a four-branch if/else for a one-line decision. Any change to the window rule now has to be made in three places. I want one definition of the window and one of the active filter. Every query must keep returning exactly what it returns today, in the same order.

Three public queries share one shape. GetEventsBetweenTime, GetEventsByObject and GetEventsByObjectList each create an empty list and walk TimeEvents in stored order. Each keeps an event when startTime <= evnt.TimeStamp && evnt.TimeStamp <= endTime holds and one further condition is true, then returns the list. Only that last condition differs. It is the active-state check in the first method, string equality on ObjectReference in the second and objectTags.Contains in the third. Everything else is copied text.

The copies matter because the inclusive window is the contract of the class. The header comment says every window query treats both bounds as inclusive, but three separate comparisons carry that promise. If someone later moves to a half-open window, or starts using the sorted order to stop early, they have to find and change all three alike. Missing one would quietly make the object queries disagree with GetEventsBetweenTime.

The active filter has its own duplication. GetEventsBetweenTime and GetLastEventBeforeTime both contain the same nested form: if onlyActive, then if evnt.State.IsActive, do the action; else do the action anyway. The action is written twice in each method, so it appears four times in two methods. It reduces to one boolean expression, !onlyActive || evnt.State.IsActive. Because || short-circuits, State is only read when onlyActive is true, which is exactly when the current nested form reads it. An event with an unset State therefore behaves as it does now: it is harmless when onlyActive is false and fails as before when it is true.

My plan is three small private pieces placed before SortListByDate. IsInWindow holds the inclusive comparison and carries the comment about the 8:00 to 9:00 window, which now lives in one spot. PassesActiveFilter holds the short-circuit expression. CollectEventsInWindow takes the bounds and a Func<ConstructionTimeEvent, bool>, runs the single loop over TimeEvents, and keeps an event when it is in the window and the function accepts it. Func comes from System, which the file already imports, so no new using is needed.

The three public queries then become one-line delegations. GetEventsBetweenTime passes a lambda calling PassesActiveFilter with its onlyActive flag. GetEventsByObject passes evnt => evnt.ObjectReference == objectTag. GetEventsByObjectList passes evnt => objectTags.Contains(evnt.ObjectReference). I keep the comments on null matching next to those lambdas, because the lambdas still carry that behaviour. Plain == on strings still makes a null objectTag match events without an ObjectReference, and List.Contains still uses default equality, so a null entry in objectTags still matches them too.

I considered other shapes the code seems to invite. One is a single query method with optional object-tag and active parameters that the three public methods forward to. That mixes two different kinds of filter into one parameter list, and adding a third filter would mean yet another optional argument. A predicate keeps the shared part to what is truly shared: the window and the ordered scan. Another option is LINQ, since System.Linq is imported: TimeEvents.Where(...).ToList(). It would produce the same result, but I prefer an explicit loop in one helper. It matches the style of the rest of the file and leaves an obvious place to add an early break over the sorted list later. That optimisation is not part of this change. The class comment still truthfully says every window query scans all events linearly.

GetLastEventBeforeTime does not fit the collect helper. It returns a single event and depends on stopping at the first event past endTime. Instead of an if/else with the filter nested inside the true branch, I turn the loop into a guard followed by the filter. If evnt.TimeStamp > endTime it returns lastEvnt at once; otherwise, when PassesActiveFilter holds, it records the event. DateTime comparison is a total order, so "not <=" is exactly ">", and the early return fires on the same element as before. The existing comment about an event at exactly endTime counting and the scan stopping at the first later event stays true, so I leave it as it is.

The static GetLastEvent and GetFirstEvent each spend eight lines on "the element at an end if there is one, else null". A conditional expression says the same thing in one line. I keep the comments above them unchanged, since they still describe the result. TopoMeasurementSet depends on GetFirstEvent returning null for an empty list, and Count > 0 ? eventList[0] : null keeps that exactly.

Order is the first thing to confirm. The old loops append matches in TimeEvents order, and CollectEventsInWindow walks the same list with foreach and appends in the same order. The results are identical element for element, not just as sets. Laziness is the second. In the old GetEventsByObjectList, a null objectTags only threw once some event fell inside the window, because Contains sat inside the bounds check. The new helper evaluates the window test first and calls the filter only when it passes, thanks to &&. The lambda also captures objectTags rather than dereferencing it up front, so an empty window with a null list still returns an empty list, as before.

Here is a concrete example. Take events at 8:00, 8:30 and 9:15 on one day, with the 8:30 one inactive. GetEventsBetweenTime(8:00, 9:00, false) today yields the 8:00 and 8:30 events, because both bounds are inclusive and 9:15 fails evnt.TimeStamp <= endTime. In the new form, IsInWindow accepts the first two, PassesActiveFilter with onlyActive false accepts everything, and the result is the same two events in the same order. With onlyActive true, both versions drop the 8:30 event and return only the 8:00 one. A reversed window, 9:00 to 8:00, fails the first comparison or the second for every timestamp, so both versions return an empty list.

For GetLastEventBeforeTime, the test suite holds events A, B, C and D on the first, third, fifth and seventh of May 2024, and asks for the last event before the fourth. Today, without onlyActive, the loop records A, then B, meets C past the end and returns B. With onlyActive it returns A, so B must be inactive there and is skipped. In the new form, A and B pass the guard and B overwrites A when the filter ignores state. With onlyActive, B fails PassesActiveFilter and A stays. C trips the guard, and the answers are B and A as the assertions expect.

No public signature changes. TimeEvents stays a public field, AddEvent and AddEventsList still sort after every append, and the helpers are private, so nothing outside the class can see the new names. Everything callers use today compiles and returns the same values. GetFirstEvent on a fresh TimeLine still gives null, and the sorted tags, first and last tags and window results in the monitoring tests all come out unchanged.

For tests, the existing monitoring cases already cover GetEventsBetweenTime with and without onlyActive and both branches of GetLastEventBeforeTime. What they do not seem to cover is the object queries. I would add cases showing that GetEventsByObject and GetEventsByObjectList keep the inclusive bounds, for example an event exactly at startTime and one exactly at endTime both returned for a matching tag. I would also pin the null-reference matching: an event with no ObjectReference should come back for a null objectTag and for a tag list containing null. Those are the behaviours most likely to drift if the shared predicate is ever changed, so they deserve checks.

@@ -22,6 +22,42 @@
 
         
 
+        /// <summary>
+        /// Both ends inclusive: a window from 8:00 to 9:00 keeps readings at exactly 8:00
+        /// and 9:00, and a start later than the end matches nothing.
+        /// </summary>
+        private static bool IsInWindow(ConstructionTimeEvent evnt, DateTime startTime, DateTime endTime)
+        {
+            return startTime <= evnt.TimeStamp && evnt.TimeStamp <= endTime;
+        }
+
+        /// <summary>
+        /// Without onlyActive every event passes and State is not read at all.
+        /// </summary>
+        private static bool PassesActiveFilter(ConstructionTimeEvent evnt, bool onlyActive)
+        {
+            return !onlyActive || evnt.State.IsActive;
+        }
+
+        /// <summary>
+        /// Scans all events in list order and keeps those inside the inclusive window that also
+        /// satisfy the given filter; the filter is only called for events inside the window.
+        /// </summary>
+        private List<ConstructionTimeEvent> CollectEventsInWindow(DateTime startTime, DateTime endTime, Func<ConstructionTimeEvent, bool> filter)
+        {
+            List<ConstructionTimeEvent> events = new List<ConstructionTimeEvent>();
+
+            foreach (ConstructionTimeEvent evnt in TimeEvents)
+            {
+                if (IsInWindow(evnt, startTime, endTime) && filter(evnt))
+                {
+                    events.Add(evnt);
+                }
+            }
+
+            return events;
+        }
+
         private void SortListByDate()
         {
             // List.Sort is not stable, so events sharing a timestamp may change their relative
@@ -43,29 +79,7 @@
 
         public List<ConstructionTimeEvent> GetEventsBetweenTime(DateTime startTime, DateTime endTime, bool onlyActive)
         {
-            List<ConstructionTimeEvent> events = new List<ConstructionTimeEvent>();
-
-            foreach (ConstructionTimeEvent evnt in TimeEvents)
-            {
-                // Both ends inclusive: a window from 8:00 to 9:00 keeps readings at exactly 8:00
-                // and 9:00, and a start later than the end gives an empty list.
-                if (startTime <= evnt.TimeStamp && evnt.TimeStamp <= endTime)
-                {
-                    if (onlyActive)
-                    {
-                        if (evnt.State.IsActive)
-                        {
-                            events.Add(evnt);
-                        }
-                    }
-                    else
-                    {
-                        events.Add(evnt);
-                    }
-
-                }
-            }
-            return events;
+            return CollectEventsInWindow(startTime, endTime, evnt => PassesActiveFilter(evnt, onlyActive));
         }
 
         /// <summary>
@@ -81,23 +95,13 @@
                 // An event exactly at endTime counts; the first later event ends the scan, which
                 // holds only because the list is time-sorted. With onlyActive, inactive events are
                 // passed over, so the result is the last active one.
-                if (evnt.TimeStamp <= endTime)
-                {
-                    if (onlyActive)
-                    {
-                        if (evnt.State.IsActive)
-                        {
-                            lastEvnt = evnt;
-                        }
-                    }
-                    else
-                    {
-                        lastEvnt = evnt;
-                    }
-                }
-                else
+                if (evnt.TimeStamp > endTime)
                 {
                     return lastEvnt;
+                }
+                if (PassesActiveFilter(evnt, onlyActive))
+                {
+                    lastEvnt = evnt;
                 }
             }
             return lastEvnt;
@@ -105,36 +109,16 @@
 
         public List<ConstructionTimeEvent> GetEventsByObject(DateTime startTime, DateTime endTime, string objectTag)
         {
-            List<ConstructionTimeEvent> events = new List<ConstructionTimeEvent>();
-
-            foreach (ConstructionTimeEvent evnt in TimeEvents)
-            {
-                if (startTime <= evnt.TimeStamp && evnt.TimeStamp <= endTime)
-                {
-                    // Plain string equality, so a null objectTag matches events whose
-                    // ObjectReference was never set.
-                    if (evnt.ObjectReference == objectTag)
-                    {
-                        events.Add(evnt);
-                    }
-                }
-            }
-
-            return events;
+            // Plain string equality, so a null objectTag matches events whose
+            // ObjectReference was never set.
+            return CollectEventsInWindow(startTime, endTime, evnt => evnt.ObjectReference == objectTag);
         }
 
         public static ConstructionTimeEvent GetLastEvent(List<ConstructionTimeEvent> eventList)
         {
             // Null on an empty list; otherwise the last item, which is the latest event for a
             // sorted TimeEvents.
-            if (eventList.Count > 0)
-            {
-                return eventList[eventList.Count - 1];
-            }
-            else
-            {
-                return null;
-            }
+            return eventList.Count > 0 ? eventList[eventList.Count - 1] : null;
         }
 
         public ConstructionTimeEvent GetLastEvent()
@@ -146,14 +130,7 @@
         {
             // Null on an empty list; TopoMeasurementSet relies on this to leave its baseline
             // unchanged.
-            if (eventList.Count > 0)
-            {
-                return eventList[0];
-            }
-            else
-            {
-                return null;
-            }
+            return eventList.Count > 0 ? eventList[0] : null;
         }
 
         public ConstructionTimeEvent GetFirstEvent()
@@ -163,22 +140,9 @@
 
         public List<ConstructionTimeEvent> GetEventsByObjectList(DateTime startTime, DateTime endTime, List<string> objectTags)
         {
-            List<ConstructionTimeEvent> events = new List<ConstructionTimeEvent>();
-
-            foreach (ConstructionTimeEvent evnt in TimeEvents)
-            {
-                if (startTime <= evnt.TimeStamp && evnt.TimeStamp <= endTime)
-                {
-                    // List.Contains uses default equality, so a null entry in objectTags matches
-                    // events without an ObjectReference.
-                    if (objectTags.Contains(evnt.ObjectReference))
-                    {
-                        events.Add(evnt);
-                    }
-                }
-            }
-
-            return events;
+            // List.Contains uses default equality, so a null entry in objectTags matches
+            // events without an ObjectReference.
+            return CollectEventsInWindow(startTime, endTime, evnt => objectTags.Contains(evnt.ObjectReference));
         }
 
 
